In the footer preview, any text that has a URL turns blue and gets the hand cursor, even when clicking it does nothing. A value without a scheme, or a mailto address, looks exactly like a working link, and nothing tells the person setting up the footer that it will not open. Nor does the preview show where a link leads.

The preview should mark addresses it cannot open differently from working links and say why on hover. Hovering should also show the address itself. Footer text without a URL, and which addresses open on click, should stay as they are.

The preview makes two separate decisions about the same URL, and they disagree. The constructor only asks whether the string is non-empty; if so, the label becomes blue, gets the hand cursor and the URL is remembered. The click handler asks a much stricter question: the string must parse as an absolute URI and its scheme must be http, https or ftp. Everything that passes the first test and fails the second is a link in appearance only, and clicking it ends silently.

That matters because this control exists to show someone how their footer will behave. I know that FooterPreview builds it straight from textData.FooterText and textData.FooterURLText, so whatever was entered as the URL probably reaches this constructor much as it was typed. A forgotten scheme is an easy mistake to make, and the preview is the natural place to notice it. Today the only clue is a click that has no effect, which could just as well be taken for a slow browser.

Take the text "Imprint" with the URL "imprint/contact". At present the label is blue with a hand cursor, the tooltip reads "Imprint", and a click fails at Uri.TryCreate and does nothing. With the new lines the label is firebrick red, the cursor is left alone, and the tooltip has three lines: the text, the address, and a sentence saying that it does not open from the preview and which kinds of address do. With an ordinary https address the label is still blue with a hand and still opens on click; the one difference is that the tooltip gains a second line with the address.

The cure is to ask the strict question once, in the constructor, and let both the look and the click follow from the answer. I move the existing condition into a small static method, CanOpen, with the same UriKind and the same three schemes. The field previewTextURL is then filled only for an address that passes, so the handler merely has to check that the field is set. Keeping a second copy of the scheme test in the handler would let the two drift apart again, which is precisely the fault being removed.

I considered completing a bare address by putting a scheme in front of it. That would make the preview open something other than what the footer contains, and so hide the mistake instead of showing it. I also considered a message box on click, but the person would have to click first to learn anything, and since the handler is wired to both Click and DoubleClick, a double click might well raise it more than once. Colour plus tooltip gives the answer before any click and uses only the label and the tooltip the control already has.

The tooltip keeps its present duty. It carries the full text because the control's width may cut the label off, so the text stays first and the address goes beneath it. It is now set after the link state is known, since the extra lines depend on that. Without a URL the string handed to SetToolTip is still exactly previewText, and the colour and cursor are untouched, so plain footer text looks as it does now. A null text with a URL is harmless as well, because string concatenation treats null as empty.

A few inputs deserve a thought. A mailto address parses as absolute but has none of the three schemes, so it is marked; the wording therefore speaks of the preview and does not call the address wrong, because it may work perfectly well in the real footer. A URL made only of spaces is not empty, so it passes the outer check, fails to parse and is marked too, where today it is blue. CanOpen is only called with a non-empty string, and the parameterless constructor leaves the field null, so the handler does nothing in that case, as before.

The constructor signature stays the same, so the FooterPreview call compiles unchanged. The hint is a plain English constant in this class; if the client's other texts come from resources, it should probably move there, which still has to be checked. The comments on the field and in the handler, and the description of the URL parameter, need to state the new rule.

A test should build the control with four URLs: null, an https address, a value without a scheme and a mailto address. It should pin the label's colour and cursor and the tooltip text for each, including that the null case yields the bare text. The comparison that matters most is that the hand cursor appears for exactly those addresses a click would start.

@@ -7,7 +7,11 @@
     public partial class TextPreviewControl : UserControl
     {
         #region "Private Member Variables"
-        // The URL opened when the preview text is clicked.
+        // Tooltip line for a URL that a click on the preview does not open.
+        private const string NotOpenableHint = "This address does not open from the preview. Only full http, https or ftp addresses do.";
+
+        // The URL opened when the preview text is clicked. It stays null when there is no URL or
+        // when the given one cannot be opened.
         private string previewTextURL;
         #endregion
 
@@ -25,7 +29,7 @@
         /// The constructor.
         /// </summary>
         /// <param name="previewText">The preview text.</param>
-        /// <param name="previewTextURL">The preview text URL.</param>
+        /// <param name="previewTextURL">The preview text URL. The tooltip shows it, and one that cannot be opened is marked.</param>
         public TextPreviewControl(string previewText, string previewTextURL)
         {
             InitializeComponent();
@@ -42,16 +46,41 @@
                 this.Width = 125;
             }
             // The full text is also given as a tooltip, because the control's width may cut it
-            // off.
-            this.toolTip1.SetToolTip(PreviewTextLabel, previewText);
+            // off. A URL follows on its own line.
+            string toolTipText = previewText;
             // Without a URL the label keeps its default color and cursor and previewTextURL stays
             // null, so clicks do nothing.
             if (!string.IsNullOrEmpty(previewTextURL))
             {
-                this.PreviewTextLabel.ForeColor = Color.Blue;
-                this.previewTextURL = previewTextURL;
-                this.PreviewTextLabel.Cursor = Cursors.Hand;
+                toolTipText += Environment.NewLine + previewTextURL;
+                if (CanOpen(previewTextURL))
+                {
+                    this.PreviewTextLabel.ForeColor = Color.Blue;
+                    this.previewTextURL = previewTextURL;
+                    this.PreviewTextLabel.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    // Clicks do nothing here either, so the label must not look like a link.
+                    this.PreviewTextLabel.ForeColor = Color.Firebrick;
+                    toolTipText += Environment.NewLine + NotOpenableHint;
+                }
             }
+            this.toolTip1.SetToolTip(PreviewTextLabel, toolTipText);
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Tells whether a click on the preview text can open the given URL.
+        /// </summary>
+        /// <param name="url">The URL to check.</param>
+        /// <returns>True for an absolute http, https or ftp address.</returns>
+        private static bool CanOpen(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp);
         }
         #endregion
 
@@ -65,15 +94,10 @@
         private void PreviewTextLabel_DoubleClick(object sender, EventArgs e)
         {
             // This handler is wired to both Click and DoubleClick, so a single click already opens
-            // the address. Only absolute http, https or ftp addresses are started.
+            // the address. The constructor sets previewTextURL only when CanOpen accepts it.
             if (!string.IsNullOrEmpty(this.previewTextURL))
             {
-                Uri uri;
-                if (Uri.TryCreate(previewTextURL, UriKind.Absolute, out uri)
-                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp))
-                {
-                    System.Diagnostics.Process.Start(previewTextURL);
-                }
+                System.Diagnostics.Process.Start(previewTextURL);
             }
         }
         #endregion
